The full-screen test form can only answer one context parameter, param0, and always with the text "1000". Any other name a text refers to goes unanswered by the form, so trying long, empty or several values means changing the source each time. Let code that holds the form choose the text for any parameter name, read it back and withdraw it, including for param0. A missing name or missing text should be rejected when setting. Copies should carry the chosen values independently, and a reset should return to param0 giving "1000", which stays the behaviour for anyone who sets nothing.

The form exists to exercise the interface, and part of that is supplying text for named context parameters. Today that part is a single comparison: if the name equals param0, the value becomes "1000" and the result flag is set. Name and text are both literals inside the handler, so nothing outside the class can influence either of them.

That limits what the form can test. A text that mentions param0 only ever receives four digits, so nobody can see how the layout copes with an empty text or a very long one. A text that mentions param1 gets nothing from this form. The cause is simply that the answer lives in code rather than in state, so the need is for a small set of values that belongs to the instance.

I keep that state in a dictionary from name to text, seeded with param0 and "1000". A single settable property for the param0 text would be smaller, but it leaves every other name unanswered and invites a second property as soon as a text uses two parameters. Adding more literal branches to the handler has the same weakness as now. A dictionary covers all of it with one lookup, and its default string comparison is case-sensitive and ordinal, just as the == on strings is, so names match exactly as they do today.

The seeding needs some care. Filling the defaults only in Reset would rely on Reset having run before the first lookup, and a form derived from this one probably controls for itself when that happens. The present branch answers param0 regardless of any such call. So the field is initialised with the defaults where it is declared, and Reset assigns a fresh default set through the same helper. The literals then stand in one place, as two private constants, and a form is never without its default answer.

Callers get three operations: set, get and remove. I put the word Test in their names because the base classes may well have context parameter members of their own, and I do not want to hide one by accident. Removing is separate from setting null, because an empty text and no answer are different situations worth testing. Setting an empty string means the parameter resolves to nothing visible; removing the name means the form leaves the lookup unresolved. Setting therefore refuses a null text, and it refuses a null or empty name, since neither identifies a parameter.

The lookup has one trap. Comparing a null name with param0 is harmless and simply yields false, but asking a dictionary for a null key throws. A null name reaching the handler must stay as uneventful as it is now, so the getter checks for null first and reports that it holds nothing. The handler goes through the getter, which keeps that check in one place. Removal treats null the same way and returns false.

With concrete values: a lookup for param0 with the flag unset gives "1000" and true under the present lines, and gives the same under the new ones when nobody has set anything. A lookup for param1 leaves the value and the flag alone in both cases by default. After the caller sets param1 to "abc", the same lookup yields "abc" and true, where the present code has no way to get there. After param0 is set to an empty string, the lookup yields an empty text with the flag true, and after param0 is removed, the value and flag are left as they came in.

Copying has to change as well. Copy already casts the source to this type and tests it, but the body of that test is empty, which is fine while the form has no state of its own. Once it has some, a clone would silently fall back to "1000", because Clone is a new form followed by Copy. I build a new dictionary from the source rather than sharing the reference, so a later change on either form does not leak into the other. Building first and then assigning also means that copying a form onto itself keeps its values, which clearing and refilling would not.

Reset discards whatever was set and brings back the defaults. That is what I would expect of the name, and it gives a tester a quick way back to a known state. The consequence is that values set before a reset are lost. If the manager resets a form while activating it, callers have to set their values afterwards; that still has to be checked, and a copied form is no exception, since a reset discards the values it took over as well.

There is one limit I prefer to state rather than work around. Setting a value affects lookups made from then on; it does not tell any text widget to ask again. Whether a text resolves its parameters once or repeatedly still has to be checked, and forcing a refresh would mean guessing at base class behaviour. The comment on the setter says so, which should save someone a puzzled moment.

Existing users are unaffected. The factory creates the form with its parameterless constructor, and the test panel only refers to it by its type name; neither supplies any values, so both keep a form that answers param0 with "1000". The opening description calls the value fixed and says that the remaining overrides merely forward or do nothing. Both claims stop being true, so it has to describe the settable values and the roles of Copy and Reset.

A test should pin down the default answer for param0, an unknown name leaving both reference arguments untouched, and a null name not throwing. It should then set two names and check both, replace one, remove one, and confirm that removing it again returns false. For copies, it should change the clone and check that the source keeps its text, then do the reverse. Finally it should confirm that a reset drops param1 and restores "1000", and that a null text or an empty name is refused without altering the values already held.

@@ -1,14 +1,23 @@
 /*
- * A test form that closes on its close button's click and supplies a fixed value for the context
- * parameter param0. Its other overrides only forward to the base class or do nothing.
+ * A test form that closes on its close button's click and supplies settable texts for context
+ * parameters. By default only param0 has one. Copy carries the texts over and Reset restores the
+ * default; the remaining overrides only forward to the base class or do nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Gui
 {	
 	public class TestFullScreenForm : Form
 	{
 		public const string TypeName = "TestFullScreenForm";
+		
+		private const string DefaultParamName = "param0";
+		private const string DefaultParamValue = "1000";
+		
+		// Texts supplied for context parameters, by parameter name. Filled here as well as in Reset,
+		// so that the default is available even before the first Reset.
+		private Dictionary<string, string> mTestParams = CreateDefaultParams();
 		
 		public TestFullScreenForm()
 		{
@@ -30,6 +39,8 @@
 			var widget = theWidget as TestFullScreenForm;
 			if (widget != null)
 			{
+				// Each form owns its set, so later changes to one do not reach the other.
+				mTestParams = new Dictionary<string, string>(widget.mTestParams);
 			}
 			
 			return this;
@@ -38,11 +49,57 @@
 		public override void Reset()
 		{
 			base.Reset();
+			
+			mTestParams = CreateDefaultParams();
 		}
 		
 		public override Widget Clone()
 		{
 			return new TestFullScreenForm().Copy(this);
+		}
+
+		// Sets the text that this form supplies for a context parameter, replacing any earlier one.
+		// Only later lookups see it; texts that are already resolved are not refreshed here.
+		public void SetTestParam(string theName, string theValue)
+		{
+			if (string.IsNullOrEmpty(theName))
+			{
+				throw new ArgumentException("A parameter name is required.", "theName");
+			}
+			
+			// An empty text is a valid value; to leave a name unresolved, remove it instead.
+			if (theValue == null)
+			{
+				throw new ArgumentNullException("theValue");
+			}
+			
+			mTestParams[theName] = theValue;
+		}
+		
+		// Returns the text held for a context parameter, or null if there is none.
+		public string GetTestParam(string theName)
+		{
+			// A lookup may pass null, which a dictionary does not accept as a key.
+			string value;
+			if (theName != null && mTestParams.TryGetValue(theName, out value))
+			{
+				return value;
+			}
+			
+			return null;
+		}
+		
+		// Withdraws the text for a context parameter. Returns false if there was none.
+		public bool RemoveTestParam(string theName)
+		{
+			return theName != null && mTestParams.Remove(theName);
+		}
+		
+		private static Dictionary<string, string> CreateDefaultParams()
+		{
+			var values = new Dictionary<string, string>();
+			values[DefaultParamName] = DefaultParamValue;
+			return values;
 		}
 
 		public override void OnUpdate(float theDelta)
@@ -105,11 +162,12 @@
 				return;
 			}
 			
-			if (theName == "param0")
+			string value = GetTestParam(theName);
+			if (value != null)
 			{
-				// A text referencing param0 receives "1000" unless the base class already resolved
-				// it.
-				theValue = "1000";
+				// A text referencing a name held by this form receives its value unless the base
+				// class already resolved it.
+				theValue = value;
 				theResult = true;
 			}
 		}
